In the period report export, every optional date for an item repeats the same four-line block: read the date, check that its year is above 1, then build the full numbered row name and read the same date a second time to format it. Ten near-identical copies make the per-item section hard to read. They also make it easy for one copy to check one field and write another, or to use the wrong suffix. The year-1 rule should live in one place, with each date read once. The output file must stay exactly the same.

Inside the `mQuery2.Status` branch of `ExportPeriodReport`, ten optional dates are handled by the same pattern. It is an `if` on `mQuery2.FieldGetDate(key).Year > 1`, followed by `xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, prefix + numberFormatter.PadNumber(num, 4) + suffix, numberFormatter.ToText(mQuery2.FieldGetDate(key)), null))`. The pattern shows up in three runs: four dates just after the unconditional field, two after the numeric fields, and four at the end of the branch. Two string-table keys differ between copies: the field key and the row-name suffix key. The field key is written twice per block, once in the condition and once in the value, and nothing but care keeps the two in step.

That is the weakness I want to remove. If a later edit changes the key in the condition but not in the value, the code still compiles. The report would then write one field's date under a check made on another field, and a review would struggle to spot it among lines that are almost the same. The rule itself, that year 1 (for example `DateTime.MinValue`) means no value, is stated in a comment and then repeated by hand ten times.

I plan to add one private instance method, `AddItemDateRow`, to the partial class. It takes the writer, the parent list, the two database strings, `num`, the resolved suffix string and the `DateTime` value. It applies the year check and, only when the year is above 1, adds the row with the same prefix key, the same width-4 padding and the same `numberFormatter.ToText` formatting as today. Each of the ten call sites becomes a single line. It passes `StringTable.GetString(suffixKey)` and `mQuery2.FieldGetDate(StringTable.GetString(fieldKey))` with exactly the integer keys the current blocks use, so every key appears once per row instead of twice for the field.

I considered a closure inside the loop that captures `xmlH`, `XNodeData`, the database strings and `num`. It would shorten the calls further, but the file does not use lambdas or local functions anywhere. A plain private method with explicit arguments fits the existing style and makes clear that `num` is read at call time. I also considered folding every per-item row, including the text, numeric and flag rows, into helpers. That spreads the change across the whole loop and mixes several different rules together. The date rows are the largest group with one shared condition, so I limit the change to them. The 132 date row in the first query's block stays untouched, because it is written deliberately without a year check and its comment says so.

Behaviour has to stay byte-for-byte the same. Take an item whose first query succeeds with `num` equal to 2, and whose first date field in `mQuery2` holds a date in 2021. Today the condition sees 2021 > 1 and writes a row named prefix, then `PadNumber(2, 4)`, then the suffix for -490525275, with `ToText` of that date as its value. With the helper, the same date arrives as `value` and passes `value.Year > 1`. The row gets the same name, built from the same prefix key, the same `PadNumber(num, 4)` and the same suffix, and the same `ToText` value. If that field instead returns a year-1 value such as `DateTime.MinValue`, both versions add nothing, and the next date is handled the same way in both.

Row order matters because everything goes into `XNodeData` in call order. The ten calls stay in exactly the same positions among the text, numeric and flag rows, so the written order does not change. The only change in evaluation order is that the suffix string is now looked up before the year check instead of only when the check passes. A string-table lookup has no visible effect on the output, so this does not matter. The field date is read once instead of twice. That only makes a difference if `FieldGetDate` could return different values for the same field within one row, which it probably cannot.

The helper takes `num` as an int argument, so it sees the value current for the item, just as the inline code did. The call sites all sit before the `num++` that follows the branch, so numbering is unchanged. Nothing about freeing `mQuery2` or `mQuery22` changes either.

Callers are not affected. The public `ExportPeriodReport` signature is unchanged, and the new method is private. The test class finds private instance methods by name through reflection, so the new name must not clash with an existing private method. `AddItemDateRow` is probably unique, but I still need to confirm that nothing else in the partial class uses that name.

Two comments need updating. The one before the first run says the check "is repeated for each date below", which will no longer be literally true, so I reword it to say that every date goes through the helper that applies the check. The comment before the last four dates still states the rule correctly, and I adjust it to mention that the same helper handles them. The helper gets its own summary comment explaining the year-1 rule, since that is now where the rule lives.

A test should call `AddItemDateRow` through reflection with a fresh writer and list. Passing a date with year 1 should leave the list empty. Passing a later date with `num` 3 should add exactly one row, whose name ends with the zero-padded number followed by the given suffix and whose value equals `ToText` of that date. Ideally an end-to-end export with a fixture item would also show the same file before and after the change.

@@ -247,27 +247,12 @@
                             xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525299), mQuery2.FieldGet(StringTable.GetString(-490525287)), null));
 
                             // A date is written only when its year is above 1, so a value in year
-                            // 1, such as `DateTime.MinValue`, leaves the row out. The same check
-                            // is repeated for each date below.
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490525289)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525275), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490525289))), null));
-                            }
-
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490525261)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525247), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490525261))), null));
-                            }
-
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490525217)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525203), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490525217))), null));
-                            }
-
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490525189)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525687), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490525189))), null));
-                            }
+                            // 1, such as `DateTime.MinValue`, leaves the row out. Every date below
+                            // goes through `AddItemDateRow`, which applies that check once.
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490525275), mQuery2.FieldGetDate(StringTable.GetString(-490525289)));
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490525247), mQuery2.FieldGetDate(StringTable.GetString(-490525261)));
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490525203), mQuery2.FieldGetDate(StringTable.GetString(-490525217)));
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490525687), mQuery2.FieldGetDate(StringTable.GetString(-490525189)));
 
                             // Each of these four text fields adds a row only when its value is not
                             // the empty string.
@@ -303,15 +288,8 @@
                                 xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525535), numberFormatter.FormatNumber(mQuery2.FieldGetDouble(StringTable.GetString(-490525549)), 0), null));
                             }
 
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490525505)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525491), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490525505))), null));
-                            }
-
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490525477)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490525463), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490525477))), null));
-                            }
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490525491), mQuery2.FieldGetDate(StringTable.GetString(-490525505)));
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490525463), mQuery2.FieldGetDate(StringTable.GetString(-490525477)));
 
                             // These two rows are written with the same fixed flag value used at
                             // 160. They are added only when the field equals one particular string
@@ -325,27 +303,12 @@
                                 xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490524911), StringTable.GetString(-490525323), null));
                             }
 
-                            // The last four dates follow the same rule as the earlier ones: a row
-                            // is added only when the year is above 1.
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490524881)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490524867), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490524881))), null));
-                            }
-
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490524853)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490524839), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490524853))), null));
-                            }
-
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490524841)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490524827), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490524841))), null));
-                            }
-
-                            if (mQuery2.FieldGetDate(StringTable.GetString(-490524813)).Year > 1)
-                            {
-                                xmlH.AddNode(XNodeData, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + StringTable.GetString(-490524799), numberFormatter.ToText(mQuery2.FieldGetDate(StringTable.GetString(-490524813))), null));
-                            }
+                            // The last four dates follow the same rule as the earlier ones through
+                            // the same helper: a row is added only when the year is above 1.
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490524867), mQuery2.FieldGetDate(StringTable.GetString(-490524881)));
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490524839), mQuery2.FieldGetDate(StringTable.GetString(-490524853)));
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490524827), mQuery2.FieldGetDate(StringTable.GetString(-490524841)));
+                            AddItemDateRow(xmlH, XNodeData, DevelDBName, DevelDBServ, num, StringTable.GetString(-490524799), mQuery2.FieldGetDate(StringTable.GetString(-490524813)));
                         }
                         // The counter advances once for each item whose first query succeeded,
                         // whatever the second or third query returned. With three such items,
@@ -414,4 +377,17 @@
         return Rez;
     }
 
+    /// <summary>
+    /// Adds one numbered item row holding a date to `parent`, but only when the date's year is
+    /// above 1, so a value in year 1, such as `DateTime.MinValue`, leaves the row out. The row name
+    /// is the fixed item prefix, then `num` formatted with width 4, then `suffix`.
+    /// </summary>
+    private void AddItemDateRow(ReportWriter xmlH, List<ReportRow> parent, string DevelDBName, string DevelDBServ, int num, string suffix, DateTime value)
+    {
+        if (value.Year > 1)
+        {
+            xmlH.AddNode(parent, new ReportRow(DevelDBName, DevelDBServ, StringTable.GetString(-490528343) + numberFormatter.PadNumber(num, 4) + suffix, numberFormatter.ToText(value), null));
+        }
+    }
+
 }
